The purge page treats the nested purge settings the same way whether purging is switched on or off. With purging off, the settings stay editable, and a bad value in them still makes the page fail validation, so a user can be blocked by fields that have no effect. The settings should be unavailable and left out of validation while purging is off, and return with their checks when it is on. If no mode is known yet, keep today's behaviour. Keyboard focus should stay on the page, and host pages should be able to read this state and be notified when it changes.

The control puts two things side by side: an option set whose value is true or false, bound to PurgeOn, and a nested control with the purge settings. SetData gives both the same data object, and that is the only link between them here. Nothing in SetData or ValidateInput looks at which choice is selected, so the page never acts on the relation it displays.

ValidateInput shows the consequence most clearly. It returns whatever controlCapNanoPurging1.ValidateInput() returns, with no condition. Suppose the user selects the false option while a settings field holds a value the nested control rejects. Today the nested call gives false and the page reports false, although purging is off. With the mode taken into account, the same page answers true and the nested check does not run. With the true option selected, the same bad value still gives false.

The nested control may do something about the mode itself, since it receives the same object, but I can't assume that. It probably concentrates on its own fields. The choice belongs to the option set, and the option set belongs to this control, so the rule that connects the two fits best here. Putting it in each host page would mean repeating it wherever the page is used.

The first decision is where to read the mode. One candidate is PurgeOn on the data object; the other is the Value of the option set. I prefer the option set, because it is what the user sees, and because a click changes it first, with the binding carrying the result to the data afterwards. Reading it also avoids relying on what the interface passed to SetData declares, which this code never uses directly.

Value is typed as object and can be something other than a bool, most obviously null while nothing is selected. A data binding on a control normally starts working only once that control is created, so a page that has data but has never been displayed can be in exactly that state. I therefore treat only an explicit false as purging off. With null, the settings stay available and ValidateInput still asks the nested control, which is today's answer.

That choice has a cost: a page that is validated before it is displayed is still checked in full, even if its data says purging is off. I accept that, because the alternative is to skip a check on a guess. Once the control is created and the binding delivers false, the option set raises ValueChanged and the state follows without any call from the host.

For the visible side, disabling the nested control as a whole is enough. Hiding it would make the layout jump and hide values the user may want to see before switching purging back on. Disabling leaves the values where they are, so selecting true again brings the same settings back, and the next validation judges them as usual. Nothing is cleared or reset on the way.

SetData needs some care about order. Assigning the binding source's DataSource can move the option set at once, which raises ValueChanged while the nested control still holds the previous object. If a host reacts at that moment by calling ValidateInput, it gets an answer about a mixture of old and new data. So I hold the mode back while loading and apply it once both parts have the new object.

The loading flag has to be cleared in a finally block. If either assignment throws, the exception still reaches the caller as it does today, but a flag left set would make every later click on the option set go unnoticed. Applying the mode comes after that block, so a host is never notified in the middle of a load that has failed.

Focus is a smaller point, but a real one. When the user clicks an option, focus is already on the option set. When the data object itself switches purging off, the caret may be inside one of the settings fields. WinForms then moves focus on from a control that becomes disabled, possibly out of this group. Asking the option set to take focus first keeps the keyboard user beside the choice that explains why the fields went grey.

Since the result of ValidateInput now depends on the mode, a host that enables a button from it needs to know when to ask again. It could subscribe to ValueChanged through UltraOptionSetPurge, but it would then have to interpret a raw object and would also hear about the intermediate step during loading. A bool property, PurgeSettingsInUse, with a matching PurgeSettingsInUseChanged event gives it one settled answer, and that naming pair also works with WinForms data binding.

There is an ordering trap in that event. My handler is attached during InitializeComponent, whereas the binding probably attaches its own once it becomes active, so for a user's click the event can arrive before PurgeOn has been written. A host should read the property on this control rather than the data object, and the comment on the event says so. Forcing an early write would only add a second path into the data.

Compatibility for existing callers is mostly simple. SetData, ValidateInput and UltraOptionSetPurge keep their signatures, and the only result that differs is validation with purging explicitly off. One thing still has to be checked: whether the nested ValidateInput does more than check, for instance by committing pending input. If it does, that work would also be skipped while purging is off, which is probably harmless for settings not in use.

A test should pin down the three modes: with false selected and a bad setting, ValidateInput is true and the nested control is disabled; with true selected, it is false and the nested control is enabled; with no selection, it matches the nested result. It should also load an object whose mode differs from the current one and expect exactly one notification, raised after the nested control has the new data. Selecting the mode that is already in force should notify nobody.

@@ -2,9 +2,12 @@
  * Shows a purge setting as a two-choice option set (values true and false) next to a nested
  * purging control, and feeds both the same data object. The constructor binds the option set's
  * Value to the PurgeOn property through a binding source. SetData then assigns the real data
- * object to that source and hands it to the nested control. ValidateInput returns the nested
- * control's own validation result.
+ * object to that source and hands it to the nested control.
+ * The nested settings are in use unless the option set holds false. While they are not in use
+ * the nested control is disabled and ValidateInput returns true without asking it; otherwise
+ * ValidateInput returns the nested control's own validation result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,12 @@
     {
         private BindingSource m_bindingSourcePurge;
 
+        // False only while the option set explicitly says that purging is off.
+        private bool m_purgeSettingsInUse = true;
+
+        // True while SetData hands out a new data object; mode changes are held back meanwhile.
+        private bool m_loadingData;
+
         private IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxStopTime;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSetPurgeMode;
@@ -37,9 +46,40 @@
 
         public void SetData(ICapNanoPurgeType data)
         {
-            m_bindingSourcePurge.DataSource = data;
-
-            controlCapNanoPurging1.SetData(data);          
+            // Assigning the source can switch the option set at once, while the nested control
+            // still holds the previous object. The mode is applied when both have the new one.
+            m_loadingData = true;
+            try
+            {
+                m_bindingSourcePurge.DataSource = data;
+
+                controlCapNanoPurging1.SetData(data);
+            }
+            finally
+            {
+                m_loadingData = false;
+            }
+
+            ApplyPurgeMode();
+        }
+
+        /// <summary>
+        /// Raised after PurgeSettingsInUse has changed. On a user's click the data object may
+        /// not have the new mode yet, so handlers should read PurgeSettingsInUse instead.
+        /// </summary>
+        public event EventHandler PurgeSettingsInUseChanged;
+
+        /// <summary>
+        /// Tells whether the nested purge settings can be edited and are checked by
+        /// ValidateInput. This is false only while the option set says that purging is off.
+        /// </summary>
+        [Browsable(false)]
+        public bool PurgeSettingsInUse
+        {
+            get
+            {
+                return m_purgeSettingsInUse;
+            }
         }
 
         public Infragistics.Win.UltraWinEditors.UltraOptionSet UltraOptionSetPurge
@@ -52,6 +92,12 @@
 
         public bool ValidateInput()
         {
+            // Settings that have no effect must not block the user.
+            if (!m_purgeSettingsInUse)
+            {
+                return true;
+            }
+
             return controlCapNanoPurging1.ValidateInput();                           
         }
 
@@ -62,6 +108,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnPurgeSettingsInUseChanged(EventArgs e)
+        {
+            EventHandler handler = PurgeSettingsInUseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ultraOptionSetPurgeMode_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_loadingData)
+            {
+                ApplyPurgeMode();
+            }
+        }
+
+        private void ApplyPurgeMode()
+        {
+            // Without a selection the mode is unknown, and the settings stay in use.
+            object mode = ultraOptionSetPurgeMode.Value;
+            bool inUse = !(mode is bool) || (bool)mode;
+            if (inUse == m_purgeSettingsInUse)
+            {
+                return;
+            }
+            m_purgeSettingsInUse = inUse;
+
+            // Disabling a control that has the focus would send it to whatever comes next.
+            if (!inUse && controlCapNanoPurging1.ContainsFocus)
+            {
+                ultraOptionSetPurgeMode.Focus();
+            }
+            controlCapNanoPurging1.Enabled = inUse;
+
+            OnPurgeSettingsInUseChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
@@ -117,6 +201,7 @@
             this.ultraOptionSetPurgeMode.Name = "ultraOptionSetPurgeMode";
             this.helpProviderCapNanoPurging.SetShowHelp(this.ultraOptionSetPurgeMode, ((bool)(resources.GetObject("ultraOptionSetPurgeMode.ShowHelp"))));
             this.ultraOptionSetPurgeMode.TextIndentation = 10;
+            this.ultraOptionSetPurgeMode.ValueChanged += new EventHandler(this.ultraOptionSetPurgeMode_ValueChanged);
             // 
             // helpProviderCapNanoPurging
             //
